The tile windows fail silently or without context. If a prefab has an empty serialized slot, such as the OK button, the reward panel or one of the stars, the result is a bare null reference exception that does not say which window or field is at fault. A tile whose picture is missing from the sprite holder just opens with an empty image. A tap on OK that arrives while the window is locked or hidden disappears without a trace. Each of these cases should leave a clear console message that names the window and the cause. Nothing else about the window's behaviour should change.

This class is the shared frame for the map's tile windows. Awake wires three things. It hooks the fullscreen close to RaiseMenuClosed, the OK button to OnButtonOkClickedIfShowing, and the reward panel's info toggle to the abstract OnToggleInfoClicked. Show then runs the three virtual steps: SetTileImage, SetStars and SetReward. Both subclasses extend those steps by calling the base first. EnterTheBattleMenu passes the tile index through unchanged. TileRewardMenu passes cell.TileId instead of TileIndex.

Nearly everything the window touches is a serialized reference: the tile image, the three star objects, the reward panel, the OK button and its resource image, and three texts. Nothing checks any of them. If buttonOk or rewardPanel is left unassigned on a prefab, Awake throws a NullReferenceException on the AddListener line or the event subscription. The stack trace points at Awake but not at the field or the window. An empty star slot is worse, because it only fails when SetStars loops over Stars at the first Show, far from the cause. The console message does not say which of the two subclasses or which prefab is broken either.

The tile picture is the second gap. SetTileImage builds the sprite name as "tile" + tileIndex and assigns whatever GetSprite returns straight to tileImage.sprite. GetSprite probably returns null for a name it does not know. In that case the window opens with an empty picture and nothing in the log. Take an index of 7 with no "tile7" entry in the holder. Today that gives a blank image and silence. Afterwards the same input gives the same blank image, plus a warning that names the window, its concrete type and the exact sprite name "tile7" it looked for. Because the name is built from the tileIndex parameter and not from TileIndex, the message for TileRewardMenu shows the cell's TileId that was actually used.

The third gap is OnButtonOkClickedIfShowing. It forwards a tap only when the window is not Locked and IsShowing. Otherwise it drops the tap quietly. Dropping is correct, since the comment explains it guards against a second tap after a subclass locks the window. But when someone asks why OK did nothing, there is no record of the state. I want a plain log line on the dropped branch that gives both flags. A double tap on a locked, showing window would then log Locked as True and IsShowing as True. A tap after hiding would log Locked as False and IsShowing as False. The accepted path stays exactly as it is.

For the references, I check in Awake, before any wiring. That is the earliest point the window runs its own code, and every slot is already deserialized by then. A private ReportMissingReferences lists all ten fields by their serialized names. It passes each one to a small ReportIfMissing helper that logs an error for an empty slot. The helper takes a UnityEngine.Object, so the comparison uses Unity's overloaded equality. A destroyed object therefore counts as missing too, not only a true null. I pass the field name as a string rather than guessing it from the value, because an empty slot has nothing to name itself with.

Another option is to put a null guard at each use site and skip the work. That would change behaviour. A broken prefab would stop throwing and would half-work instead, which hides the fault this task wants to expose. The task asks only for messages. So after the errors are logged, Awake goes on exactly as before and still throws at the same place if buttonOk or rewardPanel is missing. The console now shows, just above that exception, which fields were empty and on which window. SetStars and SetReward stay untouched, because the star and panel slots are already covered by the Awake report.

All three messages share one prefix built from the GameObject's name and GetType().Name. The type name matters because the same frame serves both EnterTheBattleMenu and TileRewardMenu, and the object name alone may not tell them apart. A small private LogPrefix property keeps the format in one place rather than repeating the concatenation in each call. Every call passes `this` as the context object. Clicking the console entry then selects the offending window in the hierarchy, which is the quickest way to the broken prefab.

Severity follows the impact. An empty serialized slot is an error, because it is a build fault that leads to an exception. A missing tile sprite is a warning, because the window still works with an empty picture. A dropped OK tap is an ordinary log line, because dropping is intended behaviour and the line is only context.

`Debug` and `Object` both come from UnityEngine, which the file already imports. There is no using for System, so `Object` is not ambiguous and no new import is needed. No name that the subclasses use changes. The protected properties, the virtual methods and their signatures stay identical, so both overrides compile and behave as now. The comment above the dropped-tap branch and the header comment both describe behaviour that is changing, so I update both to mention the logging.

To check this, I would build a window in a test scene with star2 unassigned. After Awake the log should hold exactly one error naming "star2" and nothing for the other nine fields. A window with every slot filled should log nothing on wake. If SetTileImage is called with an index that has no sprite, there should be one warning with the exact "tile" + index name, and the image's sprite should still be null. Tapping OK on a locked window should log the two flags and must not raise MenuClosed. Tapping OK on an unlocked, showing window should log nothing and should close the window as before.

Each message is a single line, and none of it runs per frame, so the cost is negligible. The dropped-tap log only fires on taps that are ignored anyway.

@@ -3,6 +3,9 @@
  * Each Show resets the window through three virtual steps, the tile picture, the stars and the
  * reward, which subclasses extend by calling the base first. OK taps reach OnButtonOKClicked only
  * while the window is showing and not locked; by default, OK just closes it.
+ * Diagnostics: empty serialized slots are reported by field name when the window wakes, a tile
+ * picture missing from the sprite holder is reported with its sprite name, and dropped OK taps
+ * are logged with the state that dropped them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +43,38 @@
     {
         base.Awake();
 
+        ReportMissingReferences();
+
         FullscreenCloseButtonClicked.AddListener(RaiseMenuClosed);
         buttonOk.onClick.AddListener(OnButtonOkClickedIfShowing);
         rewardPanel.ToggleInfoClicked += OnToggleInfoClicked;
+    }
+
+    // Names this window and its concrete type in every message, since both tile windows share the
+    // frame.
+    private string LogPrefix { get { return name + " (" + GetType().Name + ")"; } }
+
+    // Reports each empty serialized slot by name, so that a broken prefab says which field is
+    // missing instead of failing later with a bare NullReferenceException.
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(tileImage, "tileImage");
+        ReportIfMissing(star1, "star1");
+        ReportIfMissing(star2, "star2");
+        ReportIfMissing(star3, "star3");
+        ReportIfMissing(rewardPanel, "rewardPanel");
+        ReportIfMissing(buttonOk, "buttonOk");
+        ReportIfMissing(buttonOkResourceImage, "buttonOkResourceImage");
+        ReportIfMissing(textCaption, "textCaption");
+        ReportIfMissing(textName, "textName");
+        ReportIfMissing(textButtonOk, "textButtonOk");
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        // Unity's own equality, so a destroyed object counts as missing too.
+        if (reference == null)
+            Debug.LogErrorFormat(this, "{0}: serialized field '{1}' is not assigned.", LogPrefix, fieldName);
     }
 
     public override void Show()
@@ -58,7 +90,11 @@
     protected virtual void SetTileImage(int tileIndex, SpriteHolder tilesHolder)
     {
         // Sprites are looked up by name, so TileIndex 3 shows "tile3".
-        tileImage.sprite = tilesHolder.GetSprite("tile" + tileIndex);
+        var spriteName = "tile" + tileIndex;
+        var sprite = tilesHolder.GetSprite(spriteName);
+        if (sprite == null)
+            Debug.LogWarningFormat(this, "{0}: no sprite \"{1}\" in the tile sprite holder, the tile picture is left empty.", LogPrefix, spriteName);
+        tileImage.sprite = sprite;
     }
 
     protected virtual void SetStars()
@@ -75,9 +111,11 @@
     private void OnButtonOkClickedIfShowing()
     {
         // Drops taps while the window is locked or not showing, such as a second tap after a
-        // subclass has locked it.
+        // subclass has locked it, and logs the state that dropped them.
         if (!Locked && IsShowing)
             OnButtonOKClicked();
+        else
+            Debug.LogFormat(this, "{0}: OK tap dropped (Locked: {1}, IsShowing: {2}).", LogPrefix, Locked, IsShowing);
     }
 
     protected virtual void OnButtonOKClicked()
